Writing a value to a double holder as text only works when the text is a plain decimal number. Connection dimensions are commonly written as fractions, such as 13/16, 1 1/2 or 1-1/2, and each of these currently ends in an exception, so whoever supplies the text has to convert it by hand first. Fractions and mixed numbers, with an optional leading sign, should be accepted and stored as their decimal value. Text that already reads as a number must keep its present meaning, and text that is neither must still fail as it does today.

SetString hands its text straight to Double.Parse and stores what comes back. That covers decimals, exponents and whatever separators the current culture allows, but no ordinary culture gives a slash a meaning inside a number. A fraction is therefore treated like any other text that is not a number, and it throws. In a library about steel connections, bolt diameters, plate thicknesses and edge distances are probably often written in sixteenths, so this is a real gap in the text view and not an exotic input.

Two inputs show it. With "13/16", the present line throws a FormatException and FValue keeps its earlier value. Under the new lines the plain reading fails, the fraction reading succeeds, and FValue becomes 0.8125. With "-1 1/2" the present line also throws, while the new lines store -1.5. The sign belongs to the whole amount, so the result is minus one and a half, not minus one plus a half.

The order of attempts matters most for compatibility. I try Double.TryParse first, because its two-argument form uses the same number styles and the same current culture as Double.Parse. Whatever parses today keeps exactly the value it has today. Simply looking for a slash and branching on it would be shorter, but a culture may use the slash as its decimal separator, and there "1/2" already has a numeric meaning that I must not take over. Only text that the plain reading refuses reaches the fraction reading.

When both readings refuse the text, I call Double.Parse on it again purely for its failure. That looks redundant, but it keeps the exception types callers get now: a FormatException for nonsense, an ArgumentNullException for null, and an OverflowException on runtimes that raise one for a magnitude too large. Throwing my own exception would mean reproducing those distinctions by hand. FValue is assigned only after a reading has succeeded, so a failed write leaves the held value alone, just as it does at present.

For the shape of a fraction I use one anchored regular expression with named groups. Splitting on spaces, hyphens and slashes would work too, but the hyphen is both a sign and a joiner in "-1-1/2", and hand-written splitting gets muddled exactly there. In the pattern, a sign can only stand at the very front, and a hyphen after the whole part is only a separator. So "1-1/2" gives 1.5 and never a subtraction, which is the usual drawing convention. Spaces around the slash and at either end are tolerated.

Each part is limited to nine digits, which always fits an int, so reading a part cannot overflow. The parts are read with the invariant culture, since the pattern admits only the digits 0 to 9 and no separators. The division is done in double: integer division would turn 13/16 into 0, which is the easiest mistake to make here.

Some text matches the shape but is still not a sensible number. A zero denominator is refused, because dividing by it would quietly store an infinity or a NaN. After a whole part, the fraction has to be smaller than one: "1 12/8" is more likely a slip of the keyboard than a deliberate 2.5, so it fails instead of being guessed at. On its own, "5/4" is unambiguous and gives 1.25. Null has to be turned away before the regular expression sees it, so that the final Double.Parse is the call that complains about it.

One consequence for callers should be stated openly. Any code that relies on the exception to reject text such as "3/4" will now find 0.75 stored instead. That is the purpose of the change, but whether some caller uses the failure to tell numbers from other text still has to be checked. The result is also a bare number: inch marks and feet are not understood, and text carrying them fails as before. Units belong to the quantity view, and mixing them into the text view would make this holder guess what its number measures.

Tests should pin down "13/16", "1 1/2", "1-1/2", "-1 1/2" and "5/4" with their decimal values, and "2.5" under a fixed culture to show that plain numbers are untouched. They should also check that "1/0", "1 12/8", "1/2/3" and "abc" throw a FormatException and that null throws an ArgumentNullException, each time with the earlier value still in place. A case under a culture whose decimal separator is set to a slash would guard the order of the two readings, which is the part a later tidy-up could most easily break.

@@ -1,15 +1,24 @@
 /*
  * Holds a double and serves it through every TBasicData view. Writes through other views convert
- * into the double, and some of those conversions lose information.
+ * into the double, and some of those conversions lose information. Text may be a plain number or a
+ * fraction such as "13/16" or "1 1/2".
  */
 using Bentley.Structural.Units;
 using MathExtensions;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace SteelFrameConnectionElements
 {
     public class TDoubleData : TBasicData
     {
+        // An optional sign, an optional whole part followed by spaces or a hyphen, then a fraction.
+        // Nine digits at most per part, so that every part fits an int.
+        private static readonly Regex FractionPattern = new Regex(
+            @"^\s*(?<sign>[+-]?)(?:(?<whole>[0-9]{1,9})(?:\s+|\s*-\s*))?" +
+            @"(?<numerator>[0-9]{1,9})\s*/\s*(?<denominator>[0-9]{1,9})\s*$");
+
         private double FValue;
 
         protected override bool GetBoolean()
@@ -54,8 +63,14 @@
         }
         protected override void SetString(string Value)
         {
-            // Double.Parse uses the current culture and throws on text that is not a number.
-            FValue = Double.Parse(Value);
+            // Text that the current culture reads as a number keeps that meaning; only other text is
+            // tried as a fraction. What is neither goes to Double.Parse, which throws.
+            double parsed;
+            if (!Double.TryParse(Value, out parsed) && !TryParseFraction(Value, out parsed))
+            {
+                parsed = Double.Parse(Value);
+            }
+            FValue = parsed;
         }
         protected override void SetQuantity(Quantity Value)
         {
@@ -65,6 +80,40 @@
         {
             // Any non-empty Guid stores 1 and an empty Guid stores 0; the Guid itself is not kept.
             FValue = Value == Guid.Empty ? 0 : 1;
+        }
+
+        // Reads "13/16", "1 1/2" or "1-1/2". A leading sign applies to the whole amount.
+        private static bool TryParseFraction(string Text, out double Result)
+        {
+            Result = 0;
+            if (Text == null)
+            {
+                return false;
+            }
+            Match match = FractionPattern.Match(Text);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            bool hasWhole = match.Groups["whole"].Success;
+            int whole = hasWhole ? ParseDigits(match.Groups["whole"]) : 0;
+            int numerator = ParseDigits(match.Groups["numerator"]);
+            int denominator = ParseDigits(match.Groups["denominator"]);
+
+            // After a whole part the fraction must be below one: "1 12/8" is taken as a typing error.
+            if (denominator == 0 || (hasWhole && numerator >= denominator))
+            {
+                return false;
+            }
+
+            double magnitude = whole + (double)numerator / denominator;
+            Result = match.Groups["sign"].Value == "-" ? -magnitude : magnitude;
+            return true;
+        }
+        private static int ParseDigits(Group Digits)
+        {
+            return int.Parse(Digits.Value, NumberStyles.None, CultureInfo.InvariantCulture);
         }
 
         public TDoubleData(double Value)
